The coordinate encoding in the GPS emulation payloads breaks at the edges of the valid range. A latitude of exactly 90 or -90 comes out with only the sign bit set, which reads as a negative zero, so a pole is sent as the equator. A longitude of 180, or any longitude outside ±180, overflows the 32-bit field, and the resulting bytes are not defined. Every finite coordinate should produce a sensible field: latitude held at the poles and longitude wrapped onto the globe. A coordinate that is not a number should be rejected instead of silently becoming garbage.

Both payload builders take their coordinate fields from `Lat` and `Lon` and write them big-endian. `Lat` uses sign and magnitude. It scales the absolute value so that 90 degrees maps to 2^31, truncates the result to a `uint`, and ORs in 0x80000000 for southern values. `Lon` uses two's complement. It scales so that 180 degrees maps to 2^31 and casts the double straight to `int`.

The trouble is that 2^31 is one past what either field can hold. In `Lat`, 90.0 gives exactly 2147483648.0, and the `uint` cast turns that into 0x80000000. The magnitude has landed on the sign bit, so the north pole goes out as "negative zero". For -90.0 the magnitude is the same 0x80000000, and ORing the sign bit changes nothing, so both poles encode identically. Inputs beyond ±90, which can come from a noisy or badly converted fix, push the magnitude further into the sign bit. In `Lon`, 180.0 scales to 2147483648.0, and 270.0 scales to 3221225472.0. Casting an out-of-range double to `int` in an unchecked context has an unspecified result in C#, so those inputs have no defined encoding at all. NaN has the same problem in both functions.

The fix for latitude is to clamp the magnitude to 90 degrees and then saturate the scaled value at 0x7FFFFFFF before applying the sign bit. With that, 90.0 gives 0x7FFFFFFF and -90.0 gives 0xFFFFFFFF, which are the largest northern and southern magnitudes the format can express. Today both give 0x80000000. Values inside the range are untouched: 45.0 still gives 0x40000000 and -45.0 still gives 0xC0000000. Infinity falls out of the clamp naturally, because `Math.Abs` then `Math.Min` yields 90. I keep the original sign test, so -0.0 still encodes as plain zero, exactly as `l >= 0` treated it before.

Longitude is different because it is periodic, so clamping would be wrong. A value of 190 really means -170, not 180. I reduce the value with `% 360.0`, whose result keeps the sign of the dividend and lies strictly between -360 and 360. Then I shift once into [-180, 180). That half-open interval matches the two's complement field exactly. -180 maps to -2^31, which `int` holds, and +180 becomes -180, the same meridian, so it goes out as 0x80000000. 270.0 becomes -90.0 and gives 0xC0000000, where today it gives an unspecified conversion of 3221225472.0. A wrapped value just below 180 could still round up to 2^31 after multiplication, because doubles near 2^31 are spaced about 4.7e-7 apart. So I saturate at `int.MaxValue` before the cast as well. The lower end needs no guard, since the smallest wrapped value scales to exactly -2^31.

I considered having `Lon` throw for anything outside ±180, and `Lat` throw beyond ±90. Emulation feeds are often replayed tracks, though, and a fix that drifts slightly past a boundary should still produce a usable point rather than abort the command. NaN, and infinite longitude, cannot be wrapped or clamped to anything meaningful. For those I throw `ArgumentOutOfRangeException`, naming the parameter `l`. That is a new exception callers could see, but only for inputs that currently produce undefined bytes. The call sites in `GpsToRadio` and `GpsToSerial` need no change, because they keep receiving an `int` and reinterpreting it as `uint`.

Nothing else in the payloads depends on these values. The record length, tags and field order stay as they are. The class header comment says only that both builders scale through `Lat` and `Lon`, so I extend it to state the clamping and wrapping. The `Lat` summary and the comment inside `Lon` get the boundary behaviour and examples, so they stay true.

A test should pin the unchanged midrange values: 45.0 to 0x40000000, -45.0 to 0xC0000000, and 90.0 and -90.0 through `Lon` to 0x40000000 and 0xC0000000. It should also pin the corrected boundaries: `Lat` 90.0 to 0x7FFFFFFF, `Lat` -90.0 to 0xFFFFFFFF, `Lat` 100.0 matching 90.0, `Lon` 180.0 to 0x80000000, `Lon` 270.0 to 0xC0000000 and `Lon` -180.0 to 0x80000000. Finally it should check that NaN for either coordinate throws. Since both methods are private, these are best checked through the latitude and longitude bytes of `GpsToSerial`, at offsets 5 and 9.

@@ -1,7 +1,8 @@
 /*
  * Builds the byte payloads that feed an emulated GPS fix to a device. GpsToRadio makes a tagged,
  * length-prefixed record with status, time, position, optional speed and a video flag. GpsToSerial
- * makes a shorter versioned record, and both scale coordinates through Lat and Lon.
+ * makes a shorter versioned record, and both scale coordinates through Lat and Lon, which clamp
+ * latitude to the poles and wrap longitude into [-180, 180) so every finite fix has a valid field.
  */
 using GALVETIX.Swift.Backbone;
 using GALVETIX.Swift.Messages.Swift.Data;
@@ -81,18 +82,22 @@
 
         /// <summary>
         /// Sign and magnitude, not two's complement, with 90 degrees scaled to 2^31: 45.0 gives
-        /// 0x40000000 and -45.0 gives 0xC0000000.
+        /// 0x40000000 and -45.0 gives 0xC0000000. Values beyond the poles are clamped to them, and
+        /// the magnitude saturates at 0x7FFFFFFF so it never reaches the sign bit: 90.0 gives
+        /// 0x7FFFFFFF and -90.0 gives 0xFFFFFFFF.
         /// </summary>
         private static int Lat(double l)
         {
-            uint i;
-            if (l >= 0)
+            if (double.IsNaN(l))
             {
-                i = (uint)((l) * (double)((uint)1 << 31) / (double)(180 / 2));
+                throw new ArgumentOutOfRangeException("l", "Latitude must be a number.");
             }
-            else
+
+            double magnitude = Math.Min(Math.Abs(l), (double)(180 / 2));
+            double scaled = magnitude * (double)((uint)1 << 31) / (double)(180 / 2);
+            uint i = scaled >= 0x7fffffff ? 0x7fffffffu : (uint)scaled;
+            if (l < 0)
             {
-                i = (uint)((-l) * (double)((uint)1 << 31) / (double)(180 / 2));
                 i |= 0x80000000;
             }
 
@@ -102,8 +107,30 @@
         private static int Lon(double l)
         {
             // Two's complement with 180 degrees scaled to 2^31: 90.0 gives 0x40000000 and -90.0
-            // gives 0xC0000000.
-            return (int)((l) * (double)((uint)1 << 31) / (double)(360 / 2));
+            // gives 0xC0000000. Longitudes are first wrapped into [-180, 180), so 180.0 is sent as
+            // -180.0 (0x80000000) and 270.0 as -90.0, instead of overflowing the int.
+            if (double.IsNaN(l) || double.IsInfinity(l))
+            {
+                throw new ArgumentOutOfRangeException("l", "Longitude must be a finite number.");
+            }
+
+            double wrapped = l % 360.0;
+            if (wrapped >= 180.0)
+            {
+                wrapped -= 360.0;
+            }
+            else if (wrapped < -180.0)
+            {
+                wrapped += 360.0;
+            }
+
+            double scaled = (wrapped) * (double)((uint)1 << 31) / (double)(360 / 2);
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)scaled;
         }
     }
 }
